Merging goes wrong when several items in the container share an identity value. If the modified document repeats a value, the merge can throw. If only the original repeats it, an outdated copy stays in the result. Repeated items should merge without failing, and none should survive that the modified document no longer has.

For each item in the modified document, the loop takes the first entry of modifiedItems with the same identity text, finds it in deviceArrayResult with IndexOf and overwrites that slot. modifiedItems is an array built once before the loop, so an original that has already been replaced is still found the next time its value comes up. By then it is no longer in deviceArrayResult, so IndexOf gives -1 and the indexer assignment throws ArgumentOutOfRangeException. The reverse case fails silently: an original that no modified item ever claims is simply left in the result.

Take an original with two items of identity 5 and a modified document that also has two. Today the first modified item replaces the first original, then the second finds that same original again and the merge throws. With one-to-one matching the second takes the second original's slot, and the result is both modified items in order. If the modified document has only one item 5, today's result is the new item followed by the stale second original; afterwards it is just the new item. If the original has one and the modified has two, the second finds nothing left to match and goes through the existing append branch.

I want each original consumed once it is matched, which means a list instead of an array, and a name that says what it holds. Whatever is still in it after the loop has no counterpart and should go. Guarding only against the -1 would stop the exception but either lose a modified item or leave the stale copy behind. Rejecting repeated identities outright would turn a mergeable document into a failure.

Pairing by document order is a choice, since the identity text cannot tell repeats apart; the summary should say so. With unique identities every original left in the list finds its match, so the slots and the result stay as they are. Both callers go through Merge and need no change. Tests should pin two against two, two against one, one against two, and a repeated value that is missing from the modified document altogether, with a comment in the container to confirm that only elements are dropped.

@@ -37,8 +37,9 @@
         /// Outside the container the result keeps the modified document; inside it the result keeps
         /// the original's order. Original items absent from modified are dropped, matched ones are
         /// replaced in place, and new ones are appended. For example, by identity value, original
-        /// 1,2,3 and modified 2',4 give 2',4. Every item needs the identity child, or
-        /// Element(identityKey).Value throws.
+        /// 1,2,3 and modified 2',4 give 2',4. Items sharing an identity value are paired in
+        /// document order; surplus original ones are dropped, surplus modified ones appended.
+        /// Every item needs the identity child, or Element(identityKey).Value throws.
         /// </summary>
         internal static XDocument MergeXml(XDocument original, XDocument modified, string identityKey, string containerName, string unknownElementPartName)
         {
@@ -55,12 +56,14 @@
             // Except compares by reference.
             var        deviceArrayResult= deviceArrayUrz.Except(removedItems).ToList();
 
-            var        modifiedItems    = deviceArrayResult.OfType<XElement>().ToArray();
+            // Original items without a counterpart so far; a matched item leaves the list, so it
+            // cannot be matched a second time.
+            var        unmatchedItems   = deviceArrayResult.OfType<XElement>().ToList();
             string     unknownComparer  = string.IsNullOrEmpty(unknownElementPartName) ? unknownElementPartName : unknownElementPartName.ToLowerInvariant();
             
             foreach (var modItem  in deviceArrayAkt)
             {
-                var origItem     = modifiedItems.FirstOrDefault(orig => orig.Element(identityKey).Value == modItem.Element(identityKey).Value);
+                var origItem     = unmatchedItems.FirstOrDefault(orig => orig.Element(identityKey).Value == modItem.Element(identityKey).Value);
 
                 if (origItem != null)
                 {
@@ -72,10 +75,15 @@
 
                     var          pos = deviceArrayResult.IndexOf(origItem);
                     deviceArrayResult[pos] = modItem;
+                    unmatchedItems.Remove(origItem);
                 }
                 else
                     deviceArrayResult.Add(modItem);
             }
+
+            // What is left are repeats of an identity value that modified no longer contains.
+            foreach (var surplusItem in unmatchedItems)
+                deviceArrayResult.Remove(surplusItem);
 
             // The container is copied and emptied while keeping its attributes. Add then copies
             // any node that still has a parent.
